When a bridge is built or removed during play, its deck pops in or vanishes within a single frame, so the player gets little sense that the river crossing changed. Decks should come up out of the river when a bridge is built and sink back under it when the bridge is removed, at a speed and depth designers can set. A speed of zero should keep today's instant behaviour. Bridges that already exist when the view is enabled should stand at full height, and tile resets, disabling and Y-range removal must still clear everything immediately, sinking decks included.

Today the view treats a deck as either there or not there. HandleBridgeBuilt goes straight to Spawn, which instantiates the prefab at its final height, and HandleBridgeRemoved goes straight to ClearCell, which drops the entry and hides the object at once. Both are correct, but they look abrupt: a path over water appears or disappears between two frames. Since this component exists to make the bridged path readable, the transition belongs here and not in the manager.

The first thing to settle is which operations deserve motion. A build or remove event is something that happens in front of the player, so those two should animate. The loop in OnEnable is different, because it catches up on bridges built earlier. Raising all of those together would suggest they have just been built, so they should be placed directly at deckHeight. OnTilesReset and OnDisable both end in a full clear, and there I want no leftovers.

RemoveYRange also has to stay immediate. ChallengeMapView calls it with a row range and a set of protected cells, once for a section and once for everything from row 0 up to a first row. It probably does this while retiring or rebuilding parts of the map, so decks that linger and sink through new terrain would be wrong. The method keeps its signature and its promise that unprotected decks in the range are gone when it returns.

That promise is where a careless version would go wrong. If a removed bridge leaves the decks dictionary but its object is still going down, a loop over decks.Keys alone no longer finds it. If the manager announces removals just before the range is cleared, which I would have to check, every one of those decks would survive the call. So the loop has to collect the cells of sinking decks as well, and ClearCell has to deal with both kinds.

For the record keeping I want decks to go on meaning "this cell is bridged and has a deck". A sinking deck therefore moves to a separate dictionary, sinking, keyed by cell, and a small set called rising marks those cells in decks that have not reached full height. The alternative is to keep sinking objects in decks with a state flag, but then the ContainsKey test in Spawn would refuse a rebuild while the old deck is still on its way down.

Rebuilding during the descent is the most interesting case. Spawning a second object would leave two decks passing through each other in one cell. Instead, Raise takes the sinking deck back into decks and lets it climb from wherever it is. The reverse works too: a bridge removed while its deck is still rising turns round at its current height. Because a cell leaves one dictionary as it enters the other, there is never more than one live deck per cell.

Those reversals are why I prefer a speed to a duration. With a duration I would have to store a start height and elapsed time per deck and rescale them at each turn. With a speed, the current position is all the state needed, and Vector3.MoveTowards does the rest without overshooting. The target comes from RoadGrid.CellToWorld with the wanted height, the same call Spawn already uses, so I do not need to know how the grid lays out its coordinates.

A coroutine per deck would be another option. It would need a handle for each cell so that it could be stopped on reversal, reset and range removal, which is a second set of bookkeeping alongside the one I already need. A single Update that returns early when nothing is moving is easier to follow. It walks copies of the keys, as RemoveYRange already does, because arriving decks leave the collections. That allocates only during the short time something is in motion.

As an example, take a build event for cell (2, 4) with the default deckHeight of 0.05. Today the deck is instantiated at height 0.05 and never moves. With sunkHeight at -0.4 and travelSpeed at 1.5, it is instantiated at -0.4 and climbs 0.45 units, which takes about 0.3 seconds. In a frame of 0.02 seconds it moves 0.03, so after the first such frame it is at -0.37. The tooltip puts the river visual at 0.04, so the deck starts well below it and settles slightly above it.

For removal, suppose a deck at cell (1, 3) has just been told to sink and RemoveYRange(3, 5, ...) follows in the same frame with that cell unprotected. Under the present lines the deck was already hidden by the remove event, so the range call has nothing to do there. Under the new lines the cell is found among the sinking keys, ClearCell drops it and Discard hides it at once. The result after the call is the same as now.

A speed of zero or less means no motion. In that case Raise spawns at deckHeight and Sink falls through to ClearCell, which is what happens today. If someone sets the speed to zero in the inspector while decks are moving, a plain product would freeze them, and a negative one would push them away from their target. Update therefore uses an unlimited step in that case, so anything still in motion arrives on the next frame. Outside play mode the frame loop cannot be relied on, so the Animates check also requires Application.isPlaying.

A deck object may already have been destroyed by something else, and the existing comment on decks warns about exactly that. MoveDeck reports such a deck as arrived, so a rising cell simply leaves the set and a sinking one goes through ClearCell, where Discard ignores the dead reference. Raise likewise falls back to a fresh spawn if the sinking object is gone. With no prefab assigned, Spawn leaves no entry, so Raise must only mark the cell as rising if decks really contains it; otherwise Update would look up a missing key.

ClearAll needs to destroy sinking decks too and empty all three collections. I keep its plain Destroy instead of routing it through Discard, because it also runs from OnDisable, and calling SetActive on child decks while their parent is being deactivated can make Unity complain. The header comment and the note on decks also have to change, since decks stops being the only record of spawned objects and ClearCell no longer does the null check itself.

Tests should pin down the boundaries more than the motion. A play-mode test can build a cell, see the deck start below deckHeight, wait, and find it at deckHeight. Another removes and rebuilds within the descent and expects the same object to return. Further cases should check that enabling over existing bridges places decks at full height, that a reset and a range removal leave no sinking deck behind, that a protected sinking cell is left to finish, and that a speed of zero gives the instant result.

@@ -1,10 +1,11 @@
 /*
  * Keeps one spawned deck object for each bridged grid cell, following a BridgeManager's bridged
  * set. On enable it subscribes to the manager's build, remove and reset events and spawns decks
- * for cells that are already bridged. From then on the events add, remove or clear entries in the
- * decks dictionary, which is the only record of what was spawned. On disable it unsubscribes from
- * the same instance it subscribed to and destroys every deck, so enabling it again rebuilds from
- * the manager's current state.
+ * for cells that are already bridged. From then on a build event raises a deck out of the river
+ * and a remove event sinks it again, while a reset clears everything at once. The decks dictionary
+ * records the decks of bridged cells, and the sinking dictionary those still on their way down. On
+ * disable it unsubscribes from the same instance it subscribed to and destroys every deck, so
+ * enabling it again rebuilds from the manager's current state.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -21,14 +22,25 @@
         [SerializeField] private GameObject deckPrefab;
         [Tooltip("상판을 놓을 높이. 강 시각화(0.04)보다 살짝 위에 둔다.")]
         [SerializeField] private float deckHeight = 0.05f;
+        [Tooltip("상판이 떠오르기 시작하고 가라앉아 사라지는 높이. 강 시각화보다 아래에 둔다.")]
+        [SerializeField] private float sunkHeight = -0.4f;
+        [Tooltip("상판이 오르내리는 속도(초당 유닛). 0 이하면 움직임 없이 바로 놓고 치운다.")]
+        [SerializeField] private float travelSpeed = 1.5f;
         [Tooltip("만든 상판을 담을 부모. 비우면 이 오브젝트 밑에 둔다.")]
         [SerializeField] private Transform deckRoot;
 
         /// <summary>
-        /// A value can be an object that was already destroyed, so ClearCell and ClearAll both
-        /// check for null before destroying.
+        /// A value can be an object that was already destroyed, so whatever moves or destroys a
+        /// deck checks for null first.
         /// </summary>
         private readonly Dictionary<Vector2Int, GameObject> decks = new Dictionary<Vector2Int, GameObject>();
+        /// <summary>Cells in decks whose deck has not reached deckHeight yet.</summary>
+        private readonly HashSet<Vector2Int> rising = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Decks of removed bridges that are still going down. A cell is never in decks and here
+        /// at the same time.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, GameObject> sinking = new Dictionary<Vector2Int, GameObject>();
         /// <summary>
         /// Holds the exact instance subscribed in OnEnable, so OnDisable unsubscribes from that one
         /// even though the Bridges getter can reassign bridgeManager.
@@ -57,6 +69,12 @@
         private Transform DeckRoot
         {
             get { return deckRoot != null ? deckRoot : transform; }
+        }
+
+        // Outside play mode Update cannot be relied on to finish a movement.
+        private bool Animates
+        {
+            get { return Application.isPlaying && travelSpeed > 0f; }
         }
 
         private void OnEnable()
@@ -73,10 +91,10 @@
             boundBridges.OnBridgeRemoved += HandleBridgeRemoved;
             boundBridges.OnTilesReset += HandleTilesReset;
             // Spawns decks for bridges built before this view was enabled. Spawn ignores cells
-            // that already have a deck.
+            // that already have a deck. These stand at full height, as nothing is being built now.
             foreach (Vector2Int cell in boundBridges.BridgedCells)
             {
-                Spawn(cell);
+                Spawn(cell, deckHeight);
             }
         }
 
@@ -92,14 +110,53 @@
             ClearAll();
         }
 
+        private void Update()
+        {
+            if (rising.Count == 0 && sinking.Count == 0)
+            {
+                return;
+            }
+            // If the speed is set to 0 while decks are moving, they arrive at once instead of
+            // hanging halfway.
+            float step = travelSpeed > 0f ? travelSpeed * Time.deltaTime : float.PositiveInfinity;
+            // Both loops iterate copies because decks that arrive leave the collections.
+            foreach (Vector2Int cell in new List<Vector2Int>(rising))
+            {
+                if (MoveDeck(decks[cell], cell, deckHeight, step))
+                {
+                    rising.Remove(cell);
+                }
+            }
+            foreach (Vector2Int cell in new List<Vector2Int>(sinking.Keys))
+            {
+                if (MoveDeck(sinking[cell], cell, sunkHeight, step))
+                {
+                    ClearCell(cell);
+                }
+            }
+        }
+
+        /// <summary>Returns true once the deck is at the given height, or no longer exists.</summary>
+        private static bool MoveDeck(GameObject deck, Vector2Int cell, float height, float step)
+        {
+            if (deck == null)
+            {
+                return true;
+            }
+            Vector3 target = RoadGrid.CellToWorld(cell, height);
+            Vector3 next = Vector3.MoveTowards(deck.transform.position, target, step);
+            deck.transform.position = next;
+            return next == target;
+        }
+
         private void HandleBridgeBuilt(Vector2Int cell)
         {
-            Spawn(cell);
+            Raise(cell);
         }
 
         private void HandleBridgeRemoved(Vector2Int cell)
         {
-            ClearCell(cell);
+            Sink(cell);
         }
 
         private void HandleTilesReset()
@@ -113,8 +170,10 @@
         public void RemoveYRange(int startY, int endYExclusive, System.Collections.Generic.ISet<Vector2Int> protectedCells)
         {
             // Iterates a copy of the keys because ClearCell removes entries, and removing during
-            // enumeration would throw.
-            foreach (Vector2Int cell in new List<Vector2Int>(decks.Keys))
+            // enumeration would throw. Sinking decks are included so none outlives its section.
+            List<Vector2Int> cells = new List<Vector2Int>(decks.Keys);
+            cells.AddRange(sinking.Keys);
+            foreach (Vector2Int cell in cells)
             {
                 // The range is half-open. For example, startY 3 and endYExclusive 5 clear rows y=3
                 // and y=4 but keep y=5. protectedCells must not be null.
@@ -125,15 +184,65 @@
             }
         }
 
+        private void Raise(Vector2Int cell)
+        {
+            if (decks.ContainsKey(cell))
+            {
+                return;
+            }
+            // A bridge rebuilt while its old deck is going down takes that deck back, and it climbs
+            // from where it is.
+            if (sinking.TryGetValue(cell, out GameObject deck) && deck != null)
+            {
+                decks[cell] = deck;
+            }
+            else
+            {
+                Spawn(cell, Animates ? sunkHeight : deckHeight);
+            }
+            sinking.Remove(cell);
+            // Spawn adds no entry when the prefab is missing.
+            if (decks.ContainsKey(cell))
+            {
+                rising.Add(cell);
+            }
+        }
+
+        private void Sink(Vector2Int cell)
+        {
+            if (!decks.TryGetValue(cell, out GameObject deck))
+            {
+                return;
+            }
+            if (!Animates || deck == null)
+            {
+                ClearCell(cell);
+                return;
+            }
+            decks.Remove(cell);
+            rising.Remove(cell);
+            sinking[cell] = deck;
+        }
+
         private void ClearCell(Vector2Int cell)
         {
-            if (!decks.TryGetValue(cell, out GameObject deck))
-            {
-                return;
-            }
-            // Removes the entry before the null check, so entries whose object is already gone are
-            // dropped too.
-            decks.Remove(cell);
+            // Removes the entries whether or not the object still exists, so entries whose object
+            // is already gone are dropped too.
+            if (decks.TryGetValue(cell, out GameObject deck))
+            {
+                decks.Remove(cell);
+                rising.Remove(cell);
+                Discard(deck);
+            }
+            if (sinking.TryGetValue(cell, out GameObject sinkingDeck))
+            {
+                sinking.Remove(cell);
+                Discard(sinkingDeck);
+            }
+        }
+
+        private static void Discard(GameObject deck)
+        {
             if (deck == null)
             {
                 return;
@@ -152,7 +261,7 @@
             }
         }
 
-        private void Spawn(Vector2Int cell)
+        private void Spawn(Vector2Int cell, float height)
         {
             // Keeps at most one deck per cell, so a repeated build event or the initial sync
             // cannot stack duplicates.
@@ -165,8 +274,8 @@
                 WarnMissingPrefabOnce();
                 return;
             }
-            // Places the deck at the cell's world position, raised to deckHeight.
-            Vector3 position = RoadGrid.CellToWorld(cell, deckHeight);
+            // Places the deck at the cell's world position, at the requested height.
+            Vector3 position = RoadGrid.CellToWorld(cell, height);
             GameObject created = Instantiate(deckPrefab, position, Quaternion.identity, DeckRoot);
             created.name = $"BridgeDeck_{cell.x}_{cell.y}";
             decks[cell] = created;
@@ -182,6 +291,15 @@
                 }
             }
             decks.Clear();
+            rising.Clear();
+            foreach (KeyValuePair<Vector2Int, GameObject> pair in sinking)
+            {
+                if (pair.Value != null)
+                {
+                    Destroy(pair.Value);
+                }
+            }
+            sinking.Clear();
         }
 
         private void WarnMissingPrefabOnce()
